When the details view moves on to another game while the earlier game's icon is still loading, the late icon replaces the current one. If the new icon never loads, the old one simply stays. The view should only show the current game's icon, or none until it arrives.

InsertGameReleaseInfo computes sImageMd5 from the icon address and the callback applies the image when the returned key equals it. That check looks like protection against late results, but sImageMd5 is a local captured by the lambda, so every call compares against its own key. A slow load from an earlier call still matches itself and assigns GameIcon, whatever game has been inserted since. Nothing here resets GameIcon either, so a load that never delivers leaves the earlier picture beside the new GameName.

Take game A with key KA, then game B with key KB, where B's icon arrives first. Under the present lines B's image is set, then A's callback compares KA with KA and puts A's icon on B. With the wanted key held by the object, A's callback compares KA with KB and does nothing. If B's icon never arrives, today A's icon remains; afterwards GameIcon is null from the moment B is inserted.

I keep the key rather than a running number like the one the screenshot passes use. The callback already receives a key, and going A, B, A means a late result from the first A load is still the right picture, which a number would throw away. The icon is cleared only when the key changes, so inserting the same game again, or another game with the same icon, does not make the picture blink. The key has to be stored before the load starts, because a cached image probably comes back during the call itself.

Anything bound to GameIcon now gets a null between two different icons; it is null before the first load too, so the view probably copes, but that is worth checking. A test should pin down three things: a late callback for the earlier key is ignored, a changed key clears the old icon at once, and an unchanged key keeps it.

@@ -113,6 +113,12 @@
 		public string CloudGamePcLink { get; set; } = "";
 		public string ChannelId { get; set; } = "";
 
+		/// <summary>
+		/// Key of the icon that belongs to the game shown now. An icon load that ends with
+		/// another key belongs to an earlier game and is ignored.
+		/// </summary>
+		private string _gameIconKey;
+
 		public void InsertGameReleaseInfo(GameReleaseToGameHall info)
 		{
 			var gd = info.AppGameInfo;
@@ -134,12 +140,18 @@
 			ActivityName = info.ActivityName;
 			ActivityFullName = info.ActivityFullName;
 			ActivityUrl = info.ActivityUrl;
-			// The key is derived from the icon URL and size 80, and the callback only applies an
-			// image whose key matches it.
+			// The key is derived from the icon URL and size 80. It is stored before the load
+			// starts, and the callback only applies an image whose key is still the stored one. A
+			// changed key drops the previous game's icon at once, in case the new one never loads.
 			string sImageMd5 = ChatViewHelper.GetUrlMd5(gd.GameIcon, 80);
+			if (sImageMd5 != _gameIconKey)
+			{
+				_gameIconKey = sImageMd5;
+				GameIcon = null;
+			}
 			ChatViewHelper.GetFileCacheImageOrDownLoad(sImageMd5, gd.GameIcon, 80, 0, (key, image) =>
 			{
-				if (key == sImageMd5)
+				if (key == _gameIconKey)
 				{
 					GameIcon = image;
 				}
